The TCP tests that write a message straight to a network stream in two parts each spell out the encoding, offsets and pause by hand, which hides where the message is cut. State the split in one place, keeping the same bytes, timing and checks.

Three spots in these tests do the same job: write the start of a message to a `NetworkStream`, sleep 300 ms, then write the rest. Two encode the whole text and repeat the offset arithmetic, with the cut appearing as a count, an offset and a subtraction from `text.Length`. The third encodes "123\r" and "\n" separately and passes literal lengths 4 and 1. Changing a text or moving a cut means keeping several numbers in step, and a slip there would quietly test something other than the intended split.

I want one private static helper that takes the stream, the full text and the number of bytes in the first write. It encodes once as UTF-8 and derives the second write from the first, so the two parts always add up to the whole message. The cut has to be counted in bytes, not characters, because two of these cases deliberately cut inside a character. Two strings as parameters could not express that. I also keep the pause inside the helper, since all three spots use the same 300 ms and it serves only to let the peer read the first part on its own.

The bytes on the wire stay the same. For "中文\n", which is seven bytes, the present lines write two and then five; the helper called with 2 does exactly that. For "中\r\n", five bytes, a cut of 1 still gives one and then four. For "123\r\n", a cut of 4 sends "123\r" and then "\n", as the two separate encodings do now, because every character there is a single byte in UTF-8.

The assertions after each write stay untouched, so they still pin down that a split terminator and a split character each arrive as one whole message. The pause remains a timing assumption rather than a guarantee of two reads, just as it is today. I leave its length alone, because tuning it is a separate question from removing the repetition.

@@ -13,6 +13,15 @@
 {
     public class TcpTests
     {
+        // Writes the first bytes of the text, pauses, then writes the rest, so the peer can read it in two parts.
+        private static void WriteInTwoParts(NetworkStream stream, string text, int firstCount)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, firstCount);
+            Thread.Sleep(300);
+            stream.Write(bytes, firstCount, bytes.Length - firstCount);
+        }
+
         [Fact]
         public void TcpServerNew_frames_by_end_string_across_chunks_and_reports_disconnect()
         {
@@ -114,10 +123,7 @@
                     second.GetStream().ReadTimeout = 5000;
                     Assert.Equal("ijkl", Encoding.UTF8.GetString(buf, 0, second.GetStream().Read(buf, 0, 8)));
                     // A character whose bytes arrive in two reads is decoded whole.
-                    byte[] text = Encoding.UTF8.GetBytes("中文\n");
-                    second.GetStream().Write(text, 0, 2);
-                    Thread.Sleep(300);
-                    second.GetStream().Write(text, 2, text.Length - 2);
+                    WriteInTwoParts(second.GetStream(), "中文\n", 2);
                     Assert.True(WaitUntil(() => got.Count == 1));
                     Assert.Equal("中文\n", got.Single());
                 }
@@ -139,9 +145,7 @@
                 using (var c = new TcpClient("127.0.0.1", port))
                 {
                     var st = c.GetStream();
-                    st.Write(Encoding.UTF8.GetBytes("123\r"), 0, 4);
-                    Thread.Sleep(300);
-                    st.Write(Encoding.UTF8.GetBytes("\n"), 0, 1);
+                    WriteInTwoParts(st, "123\r\n", 4);
                     Assert.True(WaitUntil(() => got.Count == 1));
                     Assert.Equal("123\r\n", got.ToArray()[0]);
                     var buf = new byte[64];
@@ -149,10 +153,7 @@
                     int n = st.Read(buf, 0, buf.Length);
                     Assert.Equal("ok:123\r\n", Encoding.UTF8.GetString(buf, 0, n));
                     // A character whose bytes arrive in two reads is decoded whole.
-                    byte[] text = Encoding.UTF8.GetBytes("中\r\n");
-                    st.Write(text, 0, 1);
-                    Thread.Sleep(300);
-                    st.Write(text, 1, text.Length - 1);
+                    WriteInTwoParts(st, "中\r\n", 1);
                     Assert.True(WaitUntil(() => got.Count == 2));
                     Assert.Equal("中\r\n", got.ToArray()[1]);
                 }
